Swipe matching accepts shapes that were not traced properly. When the target allows more than one swipe length, a four-move swipe counts as correct as soon as its first three moves fit a row, whatever the fourth move is. The matcher's move count also carries over from one allowed length to the next. So a move that fails to close the loop still earns the "correct" vibration and can be accepted on release. Matching should be exact: a swipe counts only if its length is one the target lists and every move equals the same position of a single row.

The matcher keeps one running counter, matchedMoves, across three nested loops: rows, allowed lengths (combinationLength), and move positions. The counter goes back to zero only when a move mismatches. When the inner loop finishes a length without a mismatch and without returning, the count stays where it is and the next allowed length starts from it. It restarts at move position 0, so moves that have already matched are counted a second time.

Take a target with lowestShapeNumSwipes 3, highestShapeNumSwipes 4, combinationLength {3, 4}, and a row that begins right, down, left, up. The swipe right, down, left, right is four moves long, so it passes the range check. For the first allowed length of 3, positions 0 to 2 match and matchedMoves climbs to 3. The test `matchedMoves >= chk.Length` is 3 >= 4, which is false, so nothing returns and the loop just ends. For the second length of 4, position 0 matches again and matchedMoves becomes 4. Now 4 >= 4 and 4 equals combinationLength[1]. Because lowest and highest differ, the code goes to the branch that checks `chk.Length == highestShapeNum`. That holds, and it compares `swipeCombination[i, len + 1]` with `chk[len + 1]`. Here len is 0, so this is position 1, which already matched. The method sets checkedShapeAndCorrect and returns true. The fourth move is never looked at. The same swipe ending in up or in down gives the same answer.

Shapes where lowest equals highest have only one combination length. For them the counter can only reach that length by matching every move of the current row, and then the method returns at once. Every other path goes through a mismatch, which resets the count. So the defect shows up only when a target lists several lengths. It gets worse as tables grow: the `len + 1` lookahead reads one column past the position being checked and relies on the carried count to stay in bounds.

I do not want to patch the counter, for example by resetting it between lengths. Even with that fix, the lookahead branch would still compare the wrong position, and the tc flag with its three `if (tc) break` checks would still guard a value that is never set. The question being asked is simple: is the swipe's length one the target allows, and does some row equal the swipe move for move? I will write exactly that.

The new matcher first checks that the swipe length appears in the shape's combinationLength. It uses System.Array.IndexOf, the same call the file already uses to map names to indices. It also rejects a length wider than the rows, using swipeCombination.GetLength(1). No allowed length can then index past a row, even if a table is later declared with a length it cannot hold. Each row is then compared on its own: every move of the swipe against the same column of that row, stopping at the first difference. Nothing carries from one row to the next or from one length to the next.

I split this into two private helpers. FindMatchingRow returns the index of the first matching row, or -1. RowMatches does the column-by-column comparison for a single row. Returning the row index costs nothing over a bool and keeps the helper useful if the matched orientation is ever wanted. Today CheckingTheShape only tests it against -1. I keep the helpers private because nothing outside needs them. CheckingTheShape keeps its signature and stays public, since the rule tests call it directly.

The range check on lowestShapeNum and highestShapeNum stays in front of the row search, together with its else branch. A length outside the range still clears checkedShapeAndCorrect and returns false. The disabled-target rule also stays: if shapesAllowed for the head index is false, the row search is skipped and the call falls through to the final return false. That used to be a check repeated inside every iteration of the row loop. Now it is one condition, with the comment moved next to it. On a match, the method still sets checkedShapeAndCorrect before returning true.

I also keep the comment before the final return false and what it describes. A swipe of valid length that matches no row returns false without clearing the flag, so a match recorded earlier in the same drag still counts on release. That is a deliberate rule of the drag flow, not part of the defect. The consequence is worth stating plainly. ShapeSwipe probably calls CheckCorrectShape after each move once the count reaches the target's lowest length. So right, down, left already records a three-move match, and releasing after a wrong fourth move is still accepted through the flag. What changes is what the matcher itself reports. The wrong fourth move no longer fires the "SwipeCorrect" vibration a second time. Where the flag was not already set, CheckShape's second branch no longer accepts such a swipe and instead shows the wrong-shape handling.

The old version copied the list into a chk array and compared against that. The new helpers read the List directly. The copy had no other purpose, so the tc, matchedMoves and chk locals all go. highestShapeNum and lowestShapeNum stay, because the range check still needs them.

The doc comment on CheckingTheShape describes the old behaviour: rows tried per allowed length, move by move, with a mismatch zeroing the count. That is no longer accurate. I rewrite it to say that a valid-length swipe matches only when its length is listed and every move equals one row. I give two examples: right, down, left, up matching at length 4, and right, down, left, right matching nothing. The new helper carries its own summary. The comment beside the final return false stays true as written.

For single-length shapes the results are unchanged. A three-move swipe down, down, down against a single-length target with a row of down, down, down returned true before, on the third matched move. It returns true now because the length 3 is listed and all three columns agree. A bend such as up, left against a two-move straight target fails at column 1 in both versions. The rule tests check that every listed path is traced and that a bend is not a line, and those keep passing.

For a swipe of length 3 on the multi-length target, the old code reached the `else` under `chk.Length == highestShapeNum` and returned true once three moves matched. The new code returns true because 3 is listed and the row's first three columns agree. For a length-4 swipe whose four moves equal the row, both versions return true. The only change is the case above: four moves whose last one differs from every row that fits the first three.

A test should pin down that CheckingTheShape rejects right, down, left, right, and also right, down, left, down, when the current target is the square, while still accepting right, down, left, up and the three-move prefix right, down, left. It should also check that a disabled target returns false for a path that would otherwise match. Finally, it should check that a length inside the range but missing from combinationLength is rejected. No shape has such a gap today, but the new length check is what guards against it.

@@ -482,86 +482,26 @@
 
     /// <summary>
     /// Lengths outside the target's lowest to highest swipe counts are rejected at once and clear
-    /// checkedShapeAndCorrect. Otherwise each row is tried for each allowed length, move by move
-    /// from the first, and a mismatch zeroes the count and moves on. Example: for a target whose
-    /// only length is 3, with lowest and highest both 3, the swipe down, down, down against a row
-    /// of down, down, down reaches three matches and returns true on the third move.
+    /// checkedShapeAndCorrect. A swipe of valid length matches only when its length is one of the
+    /// target's combination lengths and every move equals the same position of a single row; each
+    /// row is compared on its own, so nothing carries from one row or length to the next. Example:
+    /// for the square, right, down, left, up matches at length 4, while right, down, left, right
+    /// matches no row even though its first three moves would.
     /// </summary>
     public bool CheckingTheShape(List<direction> combination, List<GridCell> cellCombination)
     {
-        bool tc = false;
-        int matchedMoves = 0;
-        direction[] chk = new direction[combination.Count];
         int highestShapeNum = CurrentShape.highestShapeNumSwipes;
         int lowestShapeNum = CurrentShape.lowestShapeNumSwipes;
 
         if (combination.Count >= lowestShapeNum && combination.Count <= highestShapeNum)
         {
 
-            for (int c = 0; c < combination.Count; c++)
-            {
-                chk[c] = combination[c];
-            }
-
             int id = _nextShape[0];
-            for (int i = 0; i < _Shapes[id].numberOfCombination; i++)
-            {
-                // A disabled target skips every row, so the call falls through to return false.
-                if (shapesAllowed[id])
-                {
-                    if (tc)
-                    {
-                        break;
-                    }
-                    for (int lenc = 0; lenc < _Shapes[id].combinationLength.Length; lenc++)
-                    {
-                        if (tc)
-                        {
-                            break;
-                        }
-                        for (int len = 0; len < _Shapes[id].combinationLength[lenc]; len++)
-                        {
-                            if (tc)
-                            {
-                                break;
-                            }
-                            if (_Shapes[id].swipeCombination[i, len] == chk[len])
-                            {
-                                matchedMoves++;
-                                if (matchedMoves >= chk.Length && matchedMoves == _Shapes[id].combinationLength[lenc])
-                                {
-                                    // When the target has one fixed length, reaching it is enough.
-                                    if (lowestShapeNum == highestShapeNum)
-                                    {
-                                        checkedShapeAndCorrect = true;
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        if (matchedMoves >= lowestShapeNum && chk.Length == highestShapeNum)
-                                        {
-                                            if (_Shapes[id].swipeCombination[i, len + 1] == chk[len + 1])
-                                            {
-                                                checkedShapeAndCorrect = true;
-                                                return true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            checkedShapeAndCorrect = true;
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                matchedMoves = 0;
-                                break;
-                            }
-                        }
-                    }
-                }
+            // A disabled target is not searched at all, so the call falls through to return false.
+            if (shapesAllowed[id] && FindMatchingRow(_Shapes[id], combination) >= 0)
+            {
+                checkedShapeAndCorrect = true;
+                return true;
             }
         }
         else
@@ -574,6 +514,45 @@
         // checkedShapeAndCorrect, so a match recorded earlier in the same drag still counts in
         // CheckShape.
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first row of shape whose moves equal the whole swipe, or -1. The swipe length
+    /// must be one of the shape's combination lengths and no wider than its rows, and every move
+    /// is compared with the same column of the row, so a row matches on its own or not at all.
+    /// Example: for the square, right, down, left gives row 0 at length 3, and right, down, left,
+    /// right gives -1.
+    /// </summary>
+    private int FindMatchingRow(Shape shape, List<direction> combination)
+    {
+        int length = combination.Count;
+        if (System.Array.IndexOf(shape.combinationLength, length) < 0 || length > shape.swipeCombination.GetLength(1))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < shape.numberOfCombination; i++)
+        {
+            if (RowMatches(shape, i, combination))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool RowMatches(Shape shape, int row, List<direction> combination)
+    {
+        for (int m = 0; m < combination.Count; m++)
+        {
+            if (shape.swipeCombination[row, m] != combination[m])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
